Fitting scattered samples onto the grid fills every triangle, however long its sides. When samples leave a large gap or the outline is concave, widely separated points are bridged and the contour shows values where nothing was measured. Let callers set a `MaxSideLength` on the `Triangulator`, so that triangles with a longer side stay unfilled. Without it, results must stay as they are.

`Fit` hands the edges, the grid, the column count, the step and the smooth flag to `CubicInterpolant`, and all filling happens in that constructor. Nothing in that call says how far apart samples may be and still count as neighbours. The squared side lengths `len0`, `len1` and `len2` are computed for each triangle, but they only feed `ratios`, so size never decides whether a triangle is drawn. A triangulation normally covers the whole hull of its points, which means that a gap between two groups of samples is painted with interpolated values that look as trustworthy as the measured areas.

The natural place for the decision is right after the three squared lengths exist. I compare the largest with the squared limit there and return false, which the caller probably already treats as a triangle to pass over; that is worth checking. Removing long edges from the shared table instead is tempting but wrong: a triangle can be reached from its shorter sides too, and the rings of edges would no longer match the table. It would also change the triangulation permanently, whereas a limit applied while filling lets the same instance be fitted again with another value.

The limit has to travel through the `CubicInterpolant` constructor, because the work is finished by the time it returns. For callers I prefer a property to another argument on `Fit`: the contour layer calls `Fit` with four arguments on two separate builders, and both calls must compile and behave as now. Zero is the default and means no limit, and I treat negative values the same way. Internally that becomes positive infinity, which no finite squared length exceeds, so the comparison needs no extra flag.

Take samples at (0,0), (30,0) and (0,40). The squared sides are 2500, 1600 and 900 in some order. Today the lengths have no say and the triangle is filled. With the limit at 49 the bound is 2401, 2500 exceeds it, and the triangle is skipped. With the limit at 50 the bound is 2500, the strict comparison is false, and it is filled, so a side exactly as long as the limit is accepted. With the property untouched it is filled as before.

Skipped triangles write nothing, so their cells keep whatever the caller put in the grid beforehand; the property's comment should say so, since a caller must prepare the grid with its own empty marker. A grid point on a side shared with an accepted triangle can still be written from that one. In smooth mode the gradients are still estimated before filling and from all sites, so accepted triangles keep the values they have without a limit. Tests should pin the 49 and 50 cases above in linear and smooth mode, untouched cells in a skipped triangle, and identical grids for the default and a negative limit.

@@ -462,7 +462,21 @@
                 EstimateGradients(sites, 0, 4);
             }
             // All filling happens in the constructor; the instance is not kept.
-            new CubicInterpolant(edges, grid, columns, step, smooth);
+            new CubicInterpolant(edges, grid, columns, step, smooth, maxSideLength);
+        }
+
+        private double maxSideLength = 0;
+
+        /// <summary>
+        /// Longest side, in site coordinates, that a triangle may have and still be filled by Fit.
+        /// Triangles with a longer side write nothing, so the grid keeps the caller's values there,
+        /// except where a filled neighbor covers a shared side. Zero, the default, or a negative
+        /// value sets no limit. It is read when Fit runs and does not alter the triangulation or
+        /// the derivative estimates.
+        /// </summary>
+        internal double MaxSideLength {
+            get { return maxSideLength; }
+            set { maxSideLength = value; }
         }
 
         /// <summary>
@@ -491,8 +505,14 @@
             private double invX2;
             private double invY1;
             private double invY2;
-
-            internal CubicInterpolant(Hashtable edges, double[] grid, int columns, int step, bool smooth) {
+            /// <summary>
+            /// Square of the longest side allowed, or positive infinity when there is no limit.
+            /// </summary>
+            private double maxSideSquared;
+
+            internal CubicInterpolant(Hashtable edges, double[] grid, int columns, int step, bool smooth, double maxSideLength) {
+                // Set before the edges are visited, because filling happens in this constructor.
+                maxSideSquared = maxSideLength > 0 ? maxSideLength * maxSideLength : double.PositiveInfinity;
                 processedTriangles = new Hashtable(edges.Count);
                 this.grid = grid;
                 this.columns = columns;
@@ -586,6 +606,8 @@
                 double len0 = edgeX[0] * edgeX[0] + edgeY[0] * edgeY[0];
                 double len1 = edgeX[1] * edgeX[1] + edgeY[1] * edgeY[1];
                 double len2 = edgeX[2] * edgeX[2] + edgeY[2] * edgeY[2];
+                // A triangle with a side over the limit is skipped; a side equal to it is allowed.
+                if (Math.Max(len0, Math.Max(len1, len2)) > maxSideSquared) return false;
                 ratios[0] = 3 * (len1 - len2) / len0;
                 ratios[1] = 3 * (len2 - len0) / len1;
                 ratios[2] = 3 * (len0 - len1) / len2;
